The fixed-width layout of the Rodzaje_swiadcze text line is spelled out twice, once where the line is generated and once where it is read back. Each place carries its own start and width for all 38 fields, and the total width of 450 is a third separate figure. Widening one field means correcting dozens of numbers by hand, and a slip on one side puts text into the wrong table field. The layout should be described in one place that writing, reading and the overall size all follow. Existing files must keep exactly the same format.

Generate and Read describe the same line of text, and each does it with literals. Generate calls TextField with a start and a width for every index from 0 to 37, and Read calls TextRead with the same start and width for every field it assigns. GetSize adds the end of the last field as the literal 450. Nothing in the code ties these figures together; only the header comment asks that they stay in step.

The cost shows as soon as a width has to change. Suppose the second field, which goes to NazwaSwiadczenia, grows from 60 to 70 columns. Its width changes in both methods, the 36 starts after it change in both methods, and 450 becomes 460. That is 75 numbers to correct for one decision, and the compiler accepts any mixture of old and new ones.

A mixture fails quietly. If only Generate is moved, the name occupies columns 8 to 77, while Read still takes CzyPodatekDoch_String from column 69 with width 5. It picks up five characters from inside the name column, and every later field is fetched ten columns too early. How the setters react to such text is probably a matter for the table class, but nothing in this class notices the mismatch.

The layout itself is very regular, and that decides the shape of the solution. Every field starts one blank column after the previous one ends. The first is 7 wide and the second starts at 8; the second is 60 wide and the third starts at 69. Index 29 starts at 237 and is 15 wide, so it ends at 251, and index 30 starts at 253. The starts are therefore not independent facts: they follow from the widths.

So I keep only the widths, in an array named ColumnWidths ordered like record.Data, and compute a start when it is needed. ColumnStart adds up the widths before an index plus one separator for each of them. A table of start and width pairs would also bring the two methods together, but it would still let someone widen one field and forget to move the rest. Named constants for each field would have the same weakness and would be far longer.

I check the derivation against the present numbers. For index 26 the earlier widths add up to 178, and with 26 separators that gives 204, the start both methods use for it today. For index 30 the earlier widths add up to 223, and 30 separators give 253, again the present start. The last field comes out at 400 with width 50.

GetSize follows from the same rule. Asking ColumnStart for the position after the last column gives 413 for all the widths plus 38 separators, which is 451. The final separator is not part of the line, so one is subtracted and the result is 450, as now. The height stays 1. The array is static, so it is ready even if the base class happens to ask for the size during construction.

Generate becomes a loop over the widths. The one irregularity is alignment: indexes 30 to 34 pass TextOutputForm.HorizontalAlign.Right, and all others use the shorter call without an alignment argument. I keep both calls and choose between them with two constants placed beside the widths. Always passing an alignment would mean assuming which value the shorter call uses by default, and there is no need to rely on that.

The loop is bounded by ColumnWidths.Length and not by the length of record.Data. Today a record with fewer than 38 entries fails when the first missing index is accessed, and entries beyond index 37 are ignored. With the widths as the bound both remain so. Looping over the data instead would let a short record produce a truncated line without complaint, which is worse than the present failure. The cast of each entry to string stays as it is.

Read cannot sensibly become a loop, because every field goes to a different property and the fields differ in treatment: some go through Language.ValStr with their own format, others are handed as raw text to a _String setter. I leave those assignments explicit and in their present order. Only the argument that fetches the text changes, to a small ReadColumn helper taking the index. A table of delegates would hide which property receives which field, and that mapping is the useful part of this method.

As an example, the first right-aligned value is read today with TextRead(253,0,16,1). Under the new code ReadColumn(30) makes the same call, since the computed start is 253 and the width at index 30 is 16. For A50, ReadColumn(37) asks for start 400 and width 50, as before. Files already written therefore read back exactly as they do now, and newly written ones have the same format.

What still has to agree is the meaning of each index: the order of the widths, the order in which the exporting class fills record.Data, and the numbers passed to ReadColumn. The header comment has to say this instead of talking about positions in two methods, and the summary on Read has to stop referring to matching start and width literals. A few comments inside Read still mention widths or positions; they stay true because no column moves, though anyone changing a width later should look at them.

The exporting class constructs this report with itself as parent and also passes its type to an Append call. Neither use involves a column number, and the constructors and the signatures of the overridden methods do not change, so nothing needs to follow there. The new members are private. Recomputing a start for each field costs a short sum over at most 38 integers, so I see no reason to store the results.

A test should pin the layout in literal numbers, not by repeating the sum: starts 0, 8, 69, 99, 139, 193, 237, 253, 338 and 400 for indexes 0, 1, 2, 7, 17, 25, 29, 30, 35 and 37, and a size of 450 by 1. A round trip with a distinct value in every field would catch a wrong index in Read, which is now the most likely slip. It should also check that only indexes 30 to 34 are right-aligned, with index 29 and index 35 as the neighbours that are not.

@@ -2,9 +2,9 @@
  * Lays out one fixed-width text line per record of Export_SLOW_Rodzaje_swiadcze and reads such a
  * line back into that parent's tableSLOW_Rodzaje_swiadczen_socj. Generate places the 38 strings of
  * record.Data, indexes 0 to 37, at fixed columns. Read fetches the same 38 columns and assigns
- * them to table fields, some of them on the nested members K1 to K3 and D1 to D5. The column
- * positions in both methods, and the order in which the exporting class fills record.Data, must
- * stay in step.
+ * them to table fields, some of them on the nested members K1 to K3 and D1 to D5. Both methods
+ * take the column positions from ColumnWidths. The order of that array, the order in which the
+ * exporting class fills record.Data, and the indexes used in Read must stay in step.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -20,6 +20,34 @@
         /// Read writes into this object's table; it stays null after the parameterless constructor.
         /// </summary>
         private Export_SLOW_Rodzaje_swiadcze parent;
+
+/// <summary>
+/// Width of every field, in the order of record.Data. This is the only description of the layout:
+/// the starts follow from it, because one blank column separates neighbouring fields.
+/// </summary>
+private static readonly int[] ColumnWidths = new int[] {
+7,60,
+5,5,5,5,5,
+1,1,1,1,1,
+5,5,5,5,5,
+7,7,7,
+5,5,5,5,5,
+10,10,10,10,15,
+16,16,16,16,16,
+30,30,50};
+private const int FirstRightAligned = 30;
+private const int LastRightAligned = 34;
+
+/// <summary>
+/// Start of the field at index: all widths before it plus one blank column after each of them.
+/// </summary>
+private static int ColumnStart( int index)
+{
+int start = index;
+for( int i = 0; i < index; i++)
+start += ColumnWidths[i];
+return start;
+}
 
 public Report_Export_SLOW_Rodzaje_swiadcze_Export_SLOW_Rodzaje_swiadcze()
 {
@@ -37,7 +65,7 @@
 /// </summary>
 protected override int[] GetSize()
 {
-return new int[] {450,1};
+return new int[] {ColumnStart(ColumnWidths.Length) - 1,1};
 }
 
 
@@ -50,104 +78,79 @@
 /// </summary>
 protected override void Generate( OutputRecord record)
 {
-TextField(0,0,7,1,(string)((object[])record.Data)[0]);
-TextField(8,0,60,1,(string)((object[])record.Data)[1]);
-TextField(69,0,5,1,(string)((object[])record.Data)[2]);
-TextField(75,0,5,1,(string)((object[])record.Data)[3]);
-TextField(81,0,5,1,(string)((object[])record.Data)[4]);
-TextField(87,0,5,1,(string)((object[])record.Data)[5]);
-TextField(93,0,5,1,(string)((object[])record.Data)[6]);
-// Indexes 7 to 11 are single-column fields placed at every second column from 99 to 107.
-TextField(99,0,1,1,(string)((object[])record.Data)[7]);
-TextField(101,0,1,1,(string)((object[])record.Data)[8]);
-TextField(103,0,1,1,(string)((object[])record.Data)[9]);
-TextField(105,0,1,1,(string)((object[])record.Data)[10]);
-TextField(107,0,1,1,(string)((object[])record.Data)[11]);
-TextField(109,0,5,1,(string)((object[])record.Data)[12]);
-TextField(115,0,5,1,(string)((object[])record.Data)[13]);
-TextField(121,0,5,1,(string)((object[])record.Data)[14]);
-TextField(127,0,5,1,(string)((object[])record.Data)[15]);
-TextField(133,0,5,1,(string)((object[])record.Data)[16]);
-// Indexes 17 to 19 are 7 wide and start at 139, 147 and 155.
-TextField(139,0,7,1,(string)((object[])record.Data)[17]);
-TextField(147,0,7,1,(string)((object[])record.Data)[18]);
-TextField(155,0,7,1,(string)((object[])record.Data)[19]);
-TextField(163,0,5,1,(string)((object[])record.Data)[20]);
-TextField(169,0,5,1,(string)((object[])record.Data)[21]);
-TextField(175,0,5,1,(string)((object[])record.Data)[22]);
-TextField(181,0,5,1,(string)((object[])record.Data)[23]);
-TextField(187,0,5,1,(string)((object[])record.Data)[24]);
-TextField(193,0,10,1,(string)((object[])record.Data)[25]);
-TextField(204,0,10,1,(string)((object[])record.Data)[26]);
-TextField(215,0,10,1,(string)((object[])record.Data)[27]);
-TextField(226,0,10,1,(string)((object[])record.Data)[28]);
-// Index 29 is 15 wide and ends at 251, so the next field starts at 253.
-TextField(237,0,15,1,(string)((object[])record.Data)[29]);
-TextField(253,0,16,1,(string)((object[])record.Data)[30],TextOutputForm.HorizontalAlign.Right);
-TextField(270,0,16,1,(string)((object[])record.Data)[31],TextOutputForm.HorizontalAlign.Right);
-TextField(287,0,16,1,(string)((object[])record.Data)[32],TextOutputForm.HorizontalAlign.Right);
-TextField(304,0,16,1,(string)((object[])record.Data)[33],TextOutputForm.HorizontalAlign.Right);
-TextField(321,0,16,1,(string)((object[])record.Data)[34],TextOutputForm.HorizontalAlign.Right);
-TextField(338,0,30,1,(string)((object[])record.Data)[35]);
-TextField(369,0,30,1,(string)((object[])record.Data)[36]);
-TextField(400,0,50,1,(string)((object[])record.Data)[37]);
+object[] data = (object[])record.Data;
+for( int i = 0; i < ColumnWidths.Length; i++)
+{
+if( i >= FirstRightAligned && i <= LastRightAligned)
+TextField(ColumnStart(i),0,ColumnWidths[i],1,(string)data[i],TextOutputForm.HorizontalAlign.Right);
+else
+TextField(ColumnStart(i),0,ColumnWidths[i],1,(string)data[i]);
+}
 }
 
 
 /// <summary>
-/// Each TextRead uses the same start and width as the matching Generate call. Flag and numeric
+/// Fetches the text of the field that Generate writes from the same index of record.Data.
+/// </summary>
+private string ReadColumn( int index)
+{
+return TextRead(ColumnStart(index),0,ColumnWidths[index],1);
+}
+
+/// <summary>
+/// Each ReadColumn takes the index of the matching entry in record.Data. Flag and numeric
 /// columns are assigned raw through _String setters, while text columns go through Language.ValStr
 /// with the matching Format member.
 /// </summary>
 public override void Read()
 {
-parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia = Language.ValStr(TextRead(0,0,7,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatKodSwiadczenia);
-parent.tableSLOW_Rodzaje_swiadczen_socj.NazwaSwiadczenia = Language.ValStr(TextRead(8,0,60,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatNazwaSwiadczenia);
+parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia = Language.ValStr(ReadColumn(0),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatKodSwiadczenia);
+parent.tableSLOW_Rodzaje_swiadczen_socj.NazwaSwiadczenia = Language.ValStr(ReadColumn(1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatNazwaSwiadczenia);
 // Indexes 2 to 6, five 5-wide columns from 69 to 93, are passed as raw text to the _String
 // setters.
-parent.tableSLOW_Rodzaje_swiadczen_socj.CzyPodatekDoch_String = TextRead(69,0,5,1);
-parent.tableSLOW_Rodzaje_swiadczen_socj.CzyZUS_String = TextRead(75,0,5,1);
-parent.tableSLOW_Rodzaje_swiadczen_socj.CzyIKS_String = TextRead(81,0,5,1);
-parent.tableSLOW_Rodzaje_swiadczen_socj.CzyLimitWgKategoriiZasz_String = TextRead(87,0,5,1);
-parent.tableSLOW_Rodzaje_swiadczen_socj.CzyKwotaWolna_String = TextRead(93,0,5,1);
-parent.tableSLOW_Rodzaje_swiadczen_socj.A1 = Language.ValStr(TextRead(99,0,1,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA1);
-parent.tableSLOW_Rodzaje_swiadczen_socj.A2 = Language.ValStr(TextRead(101,0,1,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA2);
-parent.tableSLOW_Rodzaje_swiadczen_socj.A3 = Language.ValStr(TextRead(103,0,1,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA3);
-parent.tableSLOW_Rodzaje_swiadczen_socj.A4 = Language.ValStr(TextRead(105,0,1,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA4);
-parent.tableSLOW_Rodzaje_swiadczen_socj.A5 = Language.ValStr(TextRead(107,0,1,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA5);
-parent.tableSLOW_Rodzaje_swiadczen_socj.W1_StatusUprawnionego = Language.ValStr(TextRead(109,0,5,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatW1_StatusUprawnionego);
-parent.tableSLOW_Rodzaje_swiadczen_socj.W2_KodPokrewienstwa = Language.ValStr(TextRead(115,0,5,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatW2_KodPokrewienstwa);
-parent.tableSLOW_Rodzaje_swiadczen_socj.A5_3 = Language.ValStr(TextRead(121,0,5,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA5_3);
-parent.tableSLOW_Rodzaje_swiadczen_socj.A5_4 = Language.ValStr(TextRead(127,0,5,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA5_4);
-parent.tableSLOW_Rodzaje_swiadczen_socj.A5_5 = Language.ValStr(TextRead(133,0,5,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA5_5);
+parent.tableSLOW_Rodzaje_swiadczen_socj.CzyPodatekDoch_String = ReadColumn(2);
+parent.tableSLOW_Rodzaje_swiadczen_socj.CzyZUS_String = ReadColumn(3);
+parent.tableSLOW_Rodzaje_swiadczen_socj.CzyIKS_String = ReadColumn(4);
+parent.tableSLOW_Rodzaje_swiadczen_socj.CzyLimitWgKategoriiZasz_String = ReadColumn(5);
+parent.tableSLOW_Rodzaje_swiadczen_socj.CzyKwotaWolna_String = ReadColumn(6);
+parent.tableSLOW_Rodzaje_swiadczen_socj.A1 = Language.ValStr(ReadColumn(7),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA1);
+parent.tableSLOW_Rodzaje_swiadczen_socj.A2 = Language.ValStr(ReadColumn(8),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA2);
+parent.tableSLOW_Rodzaje_swiadczen_socj.A3 = Language.ValStr(ReadColumn(9),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA3);
+parent.tableSLOW_Rodzaje_swiadczen_socj.A4 = Language.ValStr(ReadColumn(10),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA4);
+parent.tableSLOW_Rodzaje_swiadczen_socj.A5 = Language.ValStr(ReadColumn(11),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA5);
+parent.tableSLOW_Rodzaje_swiadczen_socj.W1_StatusUprawnionego = Language.ValStr(ReadColumn(12),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatW1_StatusUprawnionego);
+parent.tableSLOW_Rodzaje_swiadczen_socj.W2_KodPokrewienstwa = Language.ValStr(ReadColumn(13),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatW2_KodPokrewienstwa);
+parent.tableSLOW_Rodzaje_swiadczen_socj.A5_3 = Language.ValStr(ReadColumn(14),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA5_3);
+parent.tableSLOW_Rodzaje_swiadczen_socj.A5_4 = Language.ValStr(ReadColumn(15),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA5_4);
+parent.tableSLOW_Rodzaje_swiadczen_socj.A5_5 = Language.ValStr(ReadColumn(16),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA5_5);
 // Indexes 17 to 19 go into the K_Kod_ze_slownika member of K1, K2 and K3, each with that nested
 // object's own format.
-parent.tableSLOW_Rodzaje_swiadczen_socj.K1.K_Kod_ze_slownika = Language.ValStr(TextRead(139,0,7,1),parent.tableSLOW_Rodzaje_swiadczen_socj.K1.FormatK_Kod_ze_slownika);
-parent.tableSLOW_Rodzaje_swiadczen_socj.K2.K_Kod_ze_slownika = Language.ValStr(TextRead(147,0,7,1),parent.tableSLOW_Rodzaje_swiadczen_socj.K2.FormatK_Kod_ze_slownika);
-parent.tableSLOW_Rodzaje_swiadczen_socj.K3.K_Kod_ze_slownika = Language.ValStr(TextRead(155,0,7,1),parent.tableSLOW_Rodzaje_swiadczen_socj.K3.FormatK_Kod_ze_slownika);
+parent.tableSLOW_Rodzaje_swiadczen_socj.K1.K_Kod_ze_slownika = Language.ValStr(ReadColumn(17),parent.tableSLOW_Rodzaje_swiadczen_socj.K1.FormatK_Kod_ze_slownika);
+parent.tableSLOW_Rodzaje_swiadczen_socj.K2.K_Kod_ze_slownika = Language.ValStr(ReadColumn(18),parent.tableSLOW_Rodzaje_swiadczen_socj.K2.FormatK_Kod_ze_slownika);
+parent.tableSLOW_Rodzaje_swiadczen_socj.K3.K_Kod_ze_slownika = Language.ValStr(ReadColumn(19),parent.tableSLOW_Rodzaje_swiadczen_socj.K3.FormatK_Kod_ze_slownika);
 // Indexes 20 to 24, the 5-wide columns from 163 to 187, are likewise raw text for _String setters.
-parent.tableSLOW_Rodzaje_swiadczen_socj.Czy_podstawowe_String = TextRead(163,0,5,1);
-parent.tableSLOW_Rodzaje_swiadczen_socj.Tylko_kwotowe_String = TextRead(169,0,5,1);
-parent.tableSLOW_Rodzaje_swiadczen_socj.Czy_zapomoga_String = TextRead(175,0,5,1);
-parent.tableSLOW_Rodzaje_swiadczen_socj.Czy_wyplata_String = TextRead(181,0,5,1);
-parent.tableSLOW_Rodzaje_swiadczen_socj.L5_String = TextRead(187,0,5,1);
+parent.tableSLOW_Rodzaje_swiadczen_socj.Czy_podstawowe_String = ReadColumn(20);
+parent.tableSLOW_Rodzaje_swiadczen_socj.Tylko_kwotowe_String = ReadColumn(21);
+parent.tableSLOW_Rodzaje_swiadczen_socj.Czy_zapomoga_String = ReadColumn(22);
+parent.tableSLOW_Rodzaje_swiadczen_socj.Czy_wyplata_String = ReadColumn(23);
+parent.tableSLOW_Rodzaje_swiadczen_socj.L5_String = ReadColumn(24);
 // Indexes 25 to 28 fill Data_STRING on D1 to D4, and index 29 fills Nr_pary on D5; each goes
 // through ValStr with the nested object's format.
-parent.tableSLOW_Rodzaje_swiadczen_socj.D1.Data_STRING = Language.ValStr(TextRead(193,0,10,1),parent.tableSLOW_Rodzaje_swiadczen_socj.D1.FormatData_STRING);
-parent.tableSLOW_Rodzaje_swiadczen_socj.D2.Data_STRING = Language.ValStr(TextRead(204,0,10,1),parent.tableSLOW_Rodzaje_swiadczen_socj.D2.FormatData_STRING);
-parent.tableSLOW_Rodzaje_swiadczen_socj.D3.Data_STRING = Language.ValStr(TextRead(215,0,10,1),parent.tableSLOW_Rodzaje_swiadczen_socj.D3.FormatData_STRING);
-parent.tableSLOW_Rodzaje_swiadczen_socj.D4.Data_STRING = Language.ValStr(TextRead(226,0,10,1),parent.tableSLOW_Rodzaje_swiadczen_socj.D4.FormatData_STRING);
-parent.tableSLOW_Rodzaje_swiadczen_socj.D5.Nr_pary = Language.ValStr(TextRead(237,0,15,1),parent.tableSLOW_Rodzaje_swiadczen_socj.D5.FormatNr_pary);
+parent.tableSLOW_Rodzaje_swiadczen_socj.D1.Data_STRING = Language.ValStr(ReadColumn(25),parent.tableSLOW_Rodzaje_swiadczen_socj.D1.FormatData_STRING);
+parent.tableSLOW_Rodzaje_swiadczen_socj.D2.Data_STRING = Language.ValStr(ReadColumn(26),parent.tableSLOW_Rodzaje_swiadczen_socj.D2.FormatData_STRING);
+parent.tableSLOW_Rodzaje_swiadczen_socj.D3.Data_STRING = Language.ValStr(ReadColumn(27),parent.tableSLOW_Rodzaje_swiadczen_socj.D3.FormatData_STRING);
+parent.tableSLOW_Rodzaje_swiadczen_socj.D4.Data_STRING = Language.ValStr(ReadColumn(28),parent.tableSLOW_Rodzaje_swiadczen_socj.D4.FormatData_STRING);
+parent.tableSLOW_Rodzaje_swiadczen_socj.D5.Nr_pary = Language.ValStr(ReadColumn(29),parent.tableSLOW_Rodzaje_swiadczen_socj.D5.FormatNr_pary);
 // The right-aligned columns are read back as raw text through the N1 to N5 _String setters.
-parent.tableSLOW_Rodzaje_swiadczen_socj.N1_String = TextRead(253,0,16,1);
-parent.tableSLOW_Rodzaje_swiadczen_socj.N2_String = TextRead(270,0,16,1);
-parent.tableSLOW_Rodzaje_swiadczen_socj.N3_String = TextRead(287,0,16,1);
-parent.tableSLOW_Rodzaje_swiadczen_socj.N4_String = TextRead(304,0,16,1);
-parent.tableSLOW_Rodzaje_swiadczen_socj.N5_String = TextRead(321,0,16,1);
+parent.tableSLOW_Rodzaje_swiadczen_socj.N1_String = ReadColumn(30);
+parent.tableSLOW_Rodzaje_swiadczen_socj.N2_String = ReadColumn(31);
+parent.tableSLOW_Rodzaje_swiadczen_socj.N3_String = ReadColumn(32);
+parent.tableSLOW_Rodzaje_swiadczen_socj.N4_String = ReadColumn(33);
+parent.tableSLOW_Rodzaje_swiadczen_socj.N5_String = ReadColumn(34);
 // The last three text columns are 30, 30 and 50 wide and go to NazwaSkrocona20zn, A30_2 and A50.
-parent.tableSLOW_Rodzaje_swiadczen_socj.NazwaSkrocona20zn = Language.ValStr(TextRead(338,0,30,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatNazwaSkrocona20zn);
-parent.tableSLOW_Rodzaje_swiadczen_socj.A30_2 = Language.ValStr(TextRead(369,0,30,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA30_2);
-parent.tableSLOW_Rodzaje_swiadczen_socj.A50 = Language.ValStr(TextRead(400,0,50,1),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA50);
+parent.tableSLOW_Rodzaje_swiadczen_socj.NazwaSkrocona20zn = Language.ValStr(ReadColumn(35),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatNazwaSkrocona20zn);
+parent.tableSLOW_Rodzaje_swiadczen_socj.A30_2 = Language.ValStr(ReadColumn(36),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA30_2);
+parent.tableSLOW_Rodzaje_swiadczen_socj.A50 = Language.ValStr(ReadColumn(37),parent.tableSLOW_Rodzaje_swiadczen_socj.FormatA50);
 }
     }
 }
